The IEC meter driver checks only the parity bit of each received byte. It ignores the block check character (BCC) that ends every SOH/STX block the meter sends. A byte with two flipped bits keeps its parity. A block cut off before its end marker is also not caught. Either way a wrong address, type string or factory number can be accepted silently. Answers framed as SOH/STX blocks should have their BCC verified. A mismatch or a truncated block should be reported as an error, like the existing parity and NAK errors. The NAK reply and unframed answers keep working as before.

Right now InPacketPrc does three things with a reply. It checks each raw byte against Parity and removes bit 7 into a List<byte>. It treats a lone NAK as a refusal. Then it hands the 7-bit bytes to MekExchange.AnswerValue and, depending on the command last set by GetPack, stores the value in TypeDesc, Addr or FacNumber. The only integrity check is the per-byte parity bit. The SET_RATE branch also looks at answer[0] == 0x01, which is SOH. So the driver already knows its replies come as blocks opening with SOH (the "P0" address reply) or, most likely, STX (the data replies to the IDENT and SNUMB requests).

In this protocol such a block always ends with ETX, or EOT for a partial block, followed by one BCC byte. The BCC is the exclusive OR of every character after the opening SOH/STX, up to and including ETX/EOT. It exists because parity alone misses any error that flips an even number of bits in one character. Nothing in these lines reads that byte. AnswerValue probably just pulls the text between the brackets, so it does not help. A damaged block that keeps its parity goes straight into meterData.

Here is an example. The SET_RATE reply SOH 'P' '0' STX '(' '1' '2' '3' ')' ETX BCC has BCC 0x50: 0x50^0x30^0x02^0x28^0x31^0x32^0x33^0x29^0x03 = 0x50. Suppose the '1' (0x31) arrives as '7' (0x37). The two bytes differ in two bits, and both have an odd number of ones, so the parity bit is the same and the parity loop passes. Today value is probably "723" and meterData.Addr is quietly set to a wrong address. With the check, the XOR over the received block comes out as 0x56, not the 0x50 that follows ETX, and the reply is rejected.

I put the check in InPacketPrc, after the parity loop and after the NAK test, just before AnswerValue is called. The parity loop has to go first, because BCC is compared on the stripped 7-bit characters. This is sound: XOR-ing even-parity bytes gives an even-parity byte, so comparing the lower seven bits compares the whole character. Placing it after the NAK test keeps the single-byte NAK reply on its own path with its own message. Placing it before AnswerValue means a corrupted block never reaches value parsing, so the command-specific messages like "Некорректный ответ МЭК-счётчика..." still describe semantic problems, not transmission damage.

I considered putting the check inside MekExchange, next to AnswerValue. It lives in another project, other code probably relies on it, and changing its contract would touch every caller. I also considered checking only in the SET_RATE branch, since that is the only branch that already looks at the framing. But the factory number and meter type are just as exposed. A per-command check would repeat the same loop three times. One check for every command, keyed on the first byte, fits better.

The rule is deliberately narrow. A reply is treated as a block only when its first byte is SOH or STX. Anything else is left alone: the NAK, an empty reply, an identification line starting with '/'. Inside a block I look for the first ETX or EOT after position 0 and compare the XOR of bytes 1 to that terminator with the byte that follows. The SOH-framed address reply has an STX in the middle; that STX is part of the BCC range, as the protocol defines it, and it is not mistaken for the terminator.

A block that opens with SOH/STX but has no ETX/EOT, or ends right on the terminator with no BCC byte, is truncated. The meter always sends the terminator and BCC together, so a missing one means the read stopped too early. It gets its own message, saying the answer is incomplete, so a short read is not reported as a checksum error. Main.ThrowErr throws, but GetPack still follows it with return for the compiler. I do the same in the truncated branch, so answer[end + 1] can never be reached with end equal to -1.

Bytes after the BCC are ignored. Some links add padding or echo, and they are outside the block the BCC protects. Whatever AnswerValue made of them before, it still makes of them now.

Other changes follow from this. The framing bytes SOH, STX, ETX and EOT become named constants next to NAK. The SET_RATE test then compares answer[0] with SOH, not the bare 0x01; it is the same value, so that branch behaves the same. The class summary and the InPacketPrc comment are updated to say that framed answers are checked by BCC, so the documentation does not still suggest parity is the only check. The XOR goes into a small helper that takes the list and an inclusive range, kept apart from the decision logic. GetPack is untouched: the requests come from MekExchange.IecRequest and SetRateRequest, and the outgoing bytes do not change.

Callers notice nothing on good replies. Device passes outputData and outputDataLen exactly as before, and a well-formed block with a correct BCC goes through to the same fields. The difference is that a block failing the BCC, or missing its terminator or BCC, now raises an exception with a new message where before it might have been accepted. The existing parity and NAK messages are unchanged, and they still come first.

A test should feed a correct SOH-framed SET_RATE reply and check that Addr is set. Then it should feed the same reply with one character changed by two bits and a BCC left as it was, so every parity bit still passes, and check for the BCC error text. A third case cuts the reply right after ETX and expects the incomplete-answer message. A fourth sends a lone NAK and expects the NACK message as before. The existing READ_FACTORY_NUM cases should still pass unchanged as long as their sample answers carry a correct BCC, which a realistic sample does.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Пакеты протокола МЭК (IEC) для счетчика за модулем addr: тип (IDENT), выбор режима обмена
     /// (ответ P0 с адресом счетчика) и заводской номер (SNUMB). Байты идут по 7 бит с битом
-    /// четности в старшем разряде.
+    /// четности в старшем разряде. Ответы-блоки, начинающиеся с SOH или STX, проверяются
+    /// по контрольному символу блока (BCC), который следует за ETX или EOT.
     /// </summary>
     public class Mak
     {
         private COMMAND command;
 
+        private const byte SOH = 0x01;
+        private const byte STX = 0x02;
+        private const byte ETX = 0x03;
+        private const byte EOT = 0x04;
         private const byte NAK = 0x15;
         /// <summary>
         /// ACK, протокол "0", скорость "5" (9600 бит/с), режим программирования "1", CR LF.
@@ -47,7 +52,8 @@
         }
 
         /// <summary>
-        /// Разбирает ответ на последнюю команду GetPack.
+        /// Разбирает ответ на последнюю команду GetPack. Проверяет бит четности каждого байта
+        /// и, если ответ начинается с SOH или STX, контрольный символ блока (BCC).
         /// </summary>
         public void InPacketPrc(byte[] data, int len, ref MeterData meterData)
         {
@@ -64,6 +70,7 @@
             {
                 Main.ThrowErr("МЭК-счётчик вернул NACK.");
             }
+            CheckBcc(answer);
             string value = MekExchange.AnswerValue(answer);
             switch (command)
             {
@@ -79,7 +86,7 @@
                     }
                     break;
                 case COMMAND.SET_RATE:
-                    if (value == "" || answer[0] != 0x01)
+                    if (value == "" || answer[0] != SOH)
                     {
                         Main.ThrowErr("Некорректный ответ МЭК-счётчика при установке скорости обмена.");
                     }
@@ -96,6 +103,51 @@
         }
 
         /// <summary>
+        /// Проверяет контрольный символ блока (BCC) ответа, начинающегося с SOH или STX:
+        /// исключающее ИЛИ всех байт после начального SOH/STX до ETX (EOT) включительно
+        /// должно совпадать с байтом, следующим за ETX (EOT). Ответы без SOH/STX в начале
+        /// (например, одиночный NAK) не проверяются.
+        /// </summary>
+        private static void CheckBcc(List<byte> answer)
+        {
+            if (answer.Count == 0 || (answer[0] != SOH && answer[0] != STX))
+            {
+                return;
+            }
+            int end = -1;
+            for (int i = 1; i < answer.Count; i++)
+            {
+                if (answer[i] == ETX || answer[i] == EOT)
+                {
+                    end = i;
+                    break;
+                }
+            }
+            if (end < 0 || end + 1 >= answer.Count)
+            {
+                Main.ThrowErr("Ответ МЭК-счётчика неполный: нет конца блока или контрольного символа.");
+                return;
+            }
+            if (Bcc(answer, 1, end) != answer[end + 1])
+            {
+                Main.ThrowErr("В ответе счётчика обнаружена ошибка при проверке контрольного символа блока (BCC).");
+            }
+        }
+
+        /// <summary>
+        /// Исключающее ИЛИ байт с first по last включительно.
+        /// </summary>
+        private static byte Bcc(List<byte> bytes, int first, int last)
+        {
+            byte bcc = 0;
+            for (int i = first; i <= last; i++)
+            {
+                bcc ^= bytes[i];
+            }
+            return bcc;
+        }
+
+        /// <summary>
         /// Байт с битом четности в старшем разряде: число единиц в байте четное.
         /// </summary>
         private static byte Parity(byte b)
